Linking an FM record to equipment, deleting an FM record and resetting its link on the data platform can each handle only one record per call. A user working on a whole selection therefore pays for one round trip per record, and a failure partway leaves the selection half processed. Yet all three request bodies already carry their records in an array.

Callers should be able to link, delete or update any number of records in a single request. Asking for this with nothing selected should fail clearly, without contacting the server. The existing single-record calls must keep sending exactly what they send today.

Three of the operations here share a mismatch between their signature and their payload. CreateRelationFMWithId takes one equip and one equipFm, builds one object and wraps it in a JArray under FmList; the comment beside it even says that the array only ever holds one entry. DeleteEquipFM takes one fmId and adds it to an array under the same key. UpdateEquipFm takes one fmId and puts one object into criterias. The wire format is plural, while the C# surface is singular.

The cost falls on whoever handles a selection. To unlink twenty pieces of equipment, a caller has to loop, and each turn of the loop builds a complete body and makes its own HTTP call. If the ninth call fails, eight records are changed and the rest are not, and the caller is left holding separate raw responses to reconcile. Nothing in the body shape forces that; only the parameter lists do.

So I want a batch form of each of the three: one taking pairs of equipment and FM record, and two taking a sequence of FM ids. The batch form holds the body-building code, and the present single method becomes a call into it with a one-element array. The alternative is to leave the single methods alone and write the batch ones next to them, but then the eight fields of a relation entry would exist twice and could drift apart. With one builder, a field added later reaches both forms.

I keep this to linking, deleting and the data platform update, because those are the places where the body already has a list. The class comment says the remaining methods also post to the scan-building host, but creation and querying probably describe a single record or a single filter, and giving them a list would mean inventing a new body shape. That would be a protocol change, not a use of what the protocol already offers.

For the relation input I choose IEnumerable of KeyValuePair with MRevitEquipBase as key and MEquipFM as value. Two parallel lists would be simpler to declare, but they can differ in length, and a mismatch would link equipment to the wrong FM record without any error. A pair cannot come apart. It also means a caller that already holds a Dictionary keyed by equipment can pass it directly, and no new model class is needed for what is only an argument.

I give the batch methods plural names instead of overloading the existing ones. An overload of DeleteEquipFM taking a sequence of strings would resolve correctly for a string argument, since a string is a sequence of characters and not of strings, but a reader would have to stop and work that out. A literal null would also become ambiguous between the two. Separate names leave every present call binding to the method it binds to now.

The single forms have to produce the same body as before. Take DeleteEquipFM("Fm0032"), which a test in the program already calls. Today the object receives ProjId, UserId and Comming, then FmList with the array holding just "Fm0032". Under the new lines the one-element array is walked once, the same arr.Add runs on the same string, and FmList again holds just "Fm0032" after the same three keys. For a batch of "Fm0032" and "Fm0033", FmList holds both strings in that order, in one request, where a caller today has to make two calls.

The data platform update behaves the same way. UpdateEquipFm("Fm0032") gives criterias with one object today: id "Fm0032", relation holding link with a null value, and an empty infos object. The new code gives that same single object. With two ids, criterias holds two such objects, differing only in id. I create the link object and the infos object inside the loop so that each entry owns its own tokens. Json.NET would clone a token that already has a parent, but relying on that would be a needless subtlety.

The explicit null under link deserves care. The present comment explains that adding a null JToken stores a JSON null and does not drop the key, and that is presumably what makes the platform reset the link. I carry both the call and its comment into the loop unchanged, since leaving the key out for any entry would send a different instruction for that record.

In the relation request, Infos sits beside FmList on the outer object and not inside each entry. It is therefore sent once for the whole batch. That is acceptable, because what goes into it does not depend on the equipment or on the FM record, so there is nothing per record to lose. I state this in the comment that replaces the one about a single entry, which would otherwise become false.

An empty batch needs a decision. Posting an empty FmList to service/fm/delete leaves its meaning to the server, and an empty list is exactly the sort of input that one service ignores and another treats as no filter at all. Returning an empty string would be quiet, but these methods promise the raw response, and a caller would probably try to parse it. I prefer an ArgumentException naming the parameter, thrown after the loop and before the RestClient is constructed. The single forms always supply one element, so they can never reach it.

I count the built JArray instead of the incoming sequence. That way the sequence is enumerated only once, which matters if a caller passes a lazy query over Revit elements, and there is no need for LINQ. Order is kept, and repeated ids are passed on as given; silently dropping them would make the response harder to match to the request. Evaluation order also holds: ProjectCur is still read before any equipment, so a missing project fails at the same point as it does now.

Two things follow outside the method bodies. The file needs System for the exception and System.Collections.Generic for the pair and sequence types. The class comment counts five of six methods on the scan-building host and names UpdateEquipFm as the only exception, and both claims stop being true, so I reword it without counts that would go stale again. What I still have to confirm against the two services is that they apply every entry of a longer list and how they report a partial failure; the array shape suggests they do the first, but it does not prove it.

A test should pin the bodies down, ideally with a stub endpoint that captures what is posted. I would check that each single form sends a one-entry list with the same keys in the same order as today, that two ids or two pairs give one request with two entries in the given order, and that each relation entry takes its BuildId and FloorName from its own equipment's FloorId, using two pieces of equipment on different floors. A final case should pass an empty sequence to each batch form and expect an ArgumentException with no request made.

@@ -1,12 +1,16 @@
 /*
  * Builds JSON request bodies for FM records tied to Revit equipment, posts them and returns each
- * raw response string to the caller unparsed. Five of the six methods target the scan-building
- * host. Each of those five stamps the body with the current project's Id, the signed-in person's
- * id from RALVANOControl and a Comming value of revit. UpdateEquipFm instead targets the data
- * platform and carries the project Password and Id in its query string. Every method reads
+ * raw response string to the caller unparsed. All methods except UpdateEquipFm and UpdateEquipFms
+ * target the scan-building host and stamp the body with the current project's Id, the signed-in
+ * person's id from RALVANOControl and a Comming value of revit. Those two instead target the data
+ * platform and carry the project Password and Id in the query string. Linking, deleting and the
+ * data platform update each have a single and a batch form; the single form calls the batch form
+ * with one entry, and an empty batch is rejected before anything is sent. Every method reads
  * RALVANOControl.ProjectCur, so a current project has to be set before any call, and none of them
  * checks the response.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils.Http;
 using QUAVADOR.RALVANO.Common;
@@ -131,9 +135,23 @@
         /// <param name="equipFm"></param>
         public static string CreateRelationFMWithId(MRevitEquipBase equip, MEquipFM equipFm)
         {
-            // Links an existing FM record to a piece of equipment. FmId and FmName come from
-            // equipFm, the location fields come from equip, and BuildId and FloorName are again
-            // derived from FloorId.
+            return CreateRelationFMsWithIds(new[]
+            {
+                new KeyValuePair<MRevitEquipBase, MEquipFM>(equip, equipFm)
+            });
+        }
+
+        /// <summary>
+        /// 批量建立关系
+        /// </summary>
+        /// <param name="relations"></param>
+        /// <returns></returns>
+        public static string CreateRelationFMsWithIds(IEnumerable<KeyValuePair<MRevitEquipBase, MEquipFM>> relations)
+        {
+            // Links existing FM records to pieces of equipment in one request. In each pair the
+            // equipment is the key and the FM record is the value. FmId and FmName come from the
+            // FM record, the location fields come from the equipment, and BuildId and FloorName
+            // are again derived from FloorId.
             var url = RALVANOConst.ScanBuildingLocalHost + "service/fm/update";
             var projId = RALVANOControl.ProjectCur.Id;
             var userId = RALVANOControl.ManageInfo.Person_Id;
@@ -144,18 +162,32 @@
             jsonObj.Add("UserId", userId);
             jsonObj.Add("Comming", "revit");
 
-            var jsonFmList = new JObject();
-            jsonFmList.Add("BimId", equip.BimID);
-            jsonFmList.Add("BuildId", DalProjectTree.GetBuildingIdByFloor(equip.FloorId));
-            jsonFmList.Add("EquipmentId", equip.Id);
-            jsonFmList.Add("Family", equip.Family.Code);
-            jsonFmList.Add("FloorId", equip.FloorId);
-            jsonFmList.Add("FloorName", DalProjectTree.GetFloorNameByFloorId(equip.FloorId));
-            jsonFmList.Add("FmId", equipFm.Id);
-            jsonFmList.Add("FmName", equipFm.Name);
-
-            // FmList is sent as an array even though this call puts only one entry in it.
-            jsonObj.Add("FmList", new JArray(jsonFmList));
+            var arr = new JArray();
+            foreach (var relation in relations)
+            {
+                var equip = relation.Key;
+                var equipFm = relation.Value;
+
+                var jsonFm = new JObject();
+                jsonFm.Add("BimId", equip.BimID);
+                jsonFm.Add("BuildId", DalProjectTree.GetBuildingIdByFloor(equip.FloorId));
+                jsonFm.Add("EquipmentId", equip.Id);
+                jsonFm.Add("Family", equip.Family.Code);
+                jsonFm.Add("FloorId", equip.FloorId);
+                jsonFm.Add("FloorName", DalProjectTree.GetFloorNameByFloorId(equip.FloorId));
+                jsonFm.Add("FmId", equipFm.Id);
+                jsonFm.Add("FmName", equipFm.Name);
+                arr.Add(jsonFm);
+            }
+
+            if (arr.Count == 0)
+            {
+                throw new ArgumentException("At least one relation is required.", "relations");
+            }
+
+            // FmList holds one entry per pair in the given order; Infos is sent once beside it
+            // for the whole batch.
+            jsonObj.Add("FmList", arr);
 
             var jInfoList = new JObject();
             jInfoList.Add("BIMLocation", "");
@@ -175,6 +207,16 @@
         /// <param name="fmId"></param>
         /// <returns></returns>
         public static string DeleteEquipFM(string fmId)
+        {
+            return DeleteEquipFMs(new[] { fmId });
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="fmIds"></param>
+        /// <returns></returns>
+        public static string DeleteEquipFMs(IEnumerable<string> fmIds)
         {
             // Deletion sends FmList as an array of bare id strings, whereas the relation update
             // sends an array of objects under the same key.
@@ -187,7 +229,16 @@
             jsonObj.Add("UserId", userId);
             jsonObj.Add("Comming", "revit");
             var arr = new JArray();
-            arr.Add(fmId);
+            foreach (var fmId in fmIds)
+            {
+                arr.Add(fmId);
+            }
+
+            if (arr.Count == 0)
+            {
+                throw new ArgumentException("At least one FM id is required.", "fmIds");
+            }
+
             jsonObj.Add("FmList", arr);
 
             var json = jsonObj.ToString();
@@ -205,21 +256,42 @@
         /// <returns></returns>
         public static string UpdateEquipFm(string fmId)
         {
-            // Unlike the rest of this class, this goes to the data platform and sends one criteria
-            // entry for fmId whose infos object is empty.
+            return UpdateEquipFms(new[] { fmId });
+        }
+
+        /// <summary>
+        /// 数据平台批量修改参数
+        /// </summary>
+        /// <param name="fmIds"></param>
+        /// <returns></returns>
+        public static string UpdateEquipFms(IEnumerable<string> fmIds)
+        {
+            // Unlike the scan-building methods, this goes to the data platform and sends one
+            // criteria entry per FM id, each with an empty infos object.
             var url = RALVANOConst.DataPlatformLocalHost + string.Format(
                     "data-platform-3/property/update?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password,
                     RALVANOControl.ProjectCur.Id);
-            var jsonLink = new JObject();
-            // Adding a null JToken stores a JSON null, so the body carries link with a null value
-            // rather than leaving the key out.
-            jsonLink.Add("link", null);
-            var jsonFm = new JObject();
-            jsonFm.Add("id", fmId);
-            jsonFm.Add("relation", jsonLink);
-            jsonFm.Add("infos", new JObject());
-            var jsonObj = new JObject();
-            jsonObj.Add("criterias", new JArray(jsonFm));
+            var arr = new JArray();
+            foreach (var fmId in fmIds)
+            {
+                var jsonLink = new JObject();
+                // Adding a null JToken stores a JSON null, so the body carries link with a null
+                // value rather than leaving the key out.
+                jsonLink.Add("link", null);
+                var jsonFm = new JObject();
+                jsonFm.Add("id", fmId);
+                jsonFm.Add("relation", jsonLink);
+                jsonFm.Add("infos", new JObject());
+                arr.Add(jsonFm);
+            }
+
+            if (arr.Count == 0)
+            {
+                throw new ArgumentException("At least one FM id is required.", "fmIds");
+            }
+
+            var jsonObj = new JObject();
+            jsonObj.Add("criterias", arr);
 
             var json = jsonObj.ToString();
             var client = new RestClient(url, HttpVerb.POST, json);
